The pay-by-voucher screen has a total vouchers field, but neither a search nor a change of selection fills it, so users cannot tell how many postcards they are about to print. With nothing selected, it should show how many vouchers the listed results hold. Once customers are selected, it should read like "2 of 3": vouchers selected out of vouchers listed. The figure must match the tickets Print sends to the report. Clearing the results or starting a new search should also drop the earlier selection, so that neither the figure nor the printout covers customers no longer listed.

TotalVouchers is today a plain string property: its getter returns a backing field and its setter stores the value and raises the change notification. The places that would have to feed it do not. The SelectedCustomerTicketsCollection setter only stores the collection and notifies, the success branches of the two searches finish adding customer entries and stop there, and ClearAllImplementation only empties CustomerTicketsCollection. So whatever shows this property gets no figure from any of these steps.

The first thing to settle is what a voucher is for counting purposes. Print already answers that. It walks the selected customer entries, takes the TicketHeadId values of each entry's ApLineItems, makes them distinct within that entry, and concatenates them. That list is what goes on to PrintVouchersImplementation. If the total counted line items instead, it would disagree with the printout as soon as one ticket had two payable lines under one customer. I therefore want the total and Print to use the same gathering code.

That leads me to move the gathering out of Print into a small static method, GetTicketHeadIds, which takes any sequence of customer entries. Print calls it with the selection, and the total calls it once for the selection and once for all results. Keeping the loop in Print and writing a similar count elsewhere would be shorter, but the two rules could then drift apart unnoticed, and the whole value of the figure is that it predicts what Print does.

The rule itself stays exactly as it is, including the fact that distinctness applies per customer entry and not across the whole selection. If one ticket head appears under two pay-to customers, Print passes the id twice today and will still do so, and the total counts it twice. Whether the report then produces one card or two is decided by the report itself and still has to be checked, so I do not want to change the id list on a guess.

Next is when to refresh. The selection can change in two ways: somebody assigns a new collection, or somebody adds and removes entries in the existing one. The second is probably how the view works, since the property is an ObservableCollection. A refresh in the setter alone would miss every in-place change. So the setter detaches a CollectionChanged handler from the old collection, attaches it to the new one, and refreshes the total. Assigning the same instance again is harmless, because the handler comes off before it goes back on.

For the results I choose differently. I could listen to CollectionChanged on CustomerTicketsCollection too, but a search adds one entry per customer, and each addition would recount everything gathered so far. One explicit call to UpdateTotalVouchers after the loop in each success branch gives the same final figure with a single recount. It does mean that code replacing the whole results collection from outside would have to refresh the total itself. I expect that nobody does this, but it is worth a quick check.

The selection handler still recounts on each change, so picking many customers one after another repeats the work. It only walks in-memory lists and builds a few id lists, with no service call involved. I accept that cost in return for having no cached number that could go stale.

Clearing needs more thought. The comment on ClearAllImplementation says outright that SelectedCustomerTicketsCollection keeps its value. With a total on screen that becomes visibly wrong: after clearing, three selected vouchers out of an empty list would read "3 of 0". It is already awkward for Print, because unless the view drops its own selection, the remembered entries still supply ticket ids for customers that are no longer listed. So clearing now empties the selection as well, in place, which keeps any binding to that collection object intact.

The order inside the clear matters a little. I empty the selection first, then the results, then call UpdateTotalVouchers. Emptying the selection fires the handler while the results are still present, which briefly gives the plain results count. The explicit call at the end then sets "0". With the results cleared first, a view that syncs its selection could trigger the handler at the moment when the selected count exceeds the listed one. The failure branch of the ticket search calls ClearAllImplementation before showing its error, so a failed search ends at "0" as well.

Take a concrete case. A search returns customer 1 with three line items, two on ticket A and one on ticket B, and customer 2 with one line on ticket C. Under the present lines TotalVouchers stays at whatever it was, which is null if nobody has assigned it. Under the new lines the ids are A and B for the first customer and C for the second, so the property reads "3". Selecting customer 1 turns it into "2 of 3", and Print passes A and B, just as it does now for that selection.

Continue from there with a second search that returns only customer 3 with ticket D. Today the selection collection still holds the old entry for customer 1 after the clear, so Print would gather A and B although only customer 3 is listed. With the change, the clear empties the selection, the total goes to "0" while the search is running, and then to "1" when the response arrives. Print with nothing selected hands over an empty id list, which is what the present loop yields for an empty selection too.

I also keep null in mind. The setter accepts a null selection today, and Print would then fail on the Select call. Since the setter now counts as well, it has to tolerate null itself, so GetTicketHeadIds returns an empty list for a null sequence and the clear checks before emptying. As a side effect, Print with a null selection behaves like Print with an empty one. The same tolerance lets the setter run during construction, whatever is already in place by then.

For callers little changes. TicketPayController creates the model with the parameterless constructor and that stays as it is; assuming construction assigns the selection collection through its property, the new model starts with "0" in TotalVouchers instead of null. The property keeps its type and its public setter. I use a plain English "of" in the text, in line with the literal captions on the barcode question such as "Ticket Number". The figure stands alone, since a caption is the view's concern.

Tests should pin the figure against the id rule: two lines on one ticket under one customer count once, and the same ticket under two customers counts twice. They should cover adding to and removing from the selection in place, and assigning a new collection, after which changes to the old one no longer touch the total. Removing the last selected entry should bring back the plain count. Clearing should leave both collections empty and the total at "0", and a successful search by date and one by ticket number should each set it.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using CODE.Framework.Wpf.Mvvm;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -150,8 +151,14 @@
             get { return _selectedCustomerTicketsCollection; }
             set
             {
+                // The view can change the selection in place, so the handler follows whichever
+                // collection is current and lets go of the one being replaced.
+                if (_selectedCustomerTicketsCollection != null) _selectedCustomerTicketsCollection.CollectionChanged -= SelectedCustomerTicketsChanged;
                 _selectedCustomerTicketsCollection = value;
+                if (_selectedCustomerTicketsCollection != null) _selectedCustomerTicketsCollection.CollectionChanged += SelectedCustomerTicketsChanged;
+
                 NotifyChanged("SelectedCustomerTicketsCollection");
+                UpdateTotalVouchers();
             }
         }
 
@@ -210,6 +217,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of vouchers in the search results, or "selected of listed" once customers are
+        /// selected. UpdateTotalVouchers keeps it current.
+        /// </summary>
         public string TotalVouchers
         {
             get { return _totalVouchers; }
@@ -254,12 +265,16 @@
         #region Private/Protected Methods
 
         /// <summary>
-        /// Only the search results are cleared. Filters, yard selection and
-        /// SelectedCustomerTicketsCollection keep their values.
+        /// The search results and the customers selected from them are cleared. Filters and yard
+        /// selection keep their values.
         /// </summary>
         private void ClearAllImplementation()
         {
+            // The selection goes first, so the total never compares selected vouchers with a list
+            // that is already empty. It is emptied in place to keep the view's binding intact.
+            if (SelectedCustomerTicketsCollection != null) SelectedCustomerTicketsCollection.Clear();
             CustomerTicketsCollection.Clear();
+            UpdateTotalVouchers();
         }
 
         private void Close()
@@ -343,6 +358,9 @@
                             ApLineItems = new ObservableCollection<ApLineItemPayModel>(apPayList)
                         });
                     }
+
+                    // Counted once after all customers are in, not per added customer.
+                    UpdateTotalVouchers();
                 }
                 else
                 {
@@ -408,6 +426,9 @@
                             ApLineItems = new ObservableCollection<ApLineItemPayModel>(apPayList)
                         });
                     }
+
+                    // Counted once after all customers are in, not per added customer.
+                    UpdateTotalVouchers();
                 }
                 else
                 {
@@ -593,15 +614,45 @@
             SelectedQuickDate = QuickDates.FirstOrDefault(qd => qd.QdType == QuickDateType.AllDates);
         }
 
+        /// <summary>
+        /// Collects the ticket head ids behind the given customer entries, one per voucher. Print
+        /// and the voucher total both use it, so the total always matches what is printed.
+        /// </summary>
+        private static List<Guid> GetTicketHeadIds(IEnumerable<CustomerTicketsDataViewModel> customers)
+        {
+            var ticketIds = new List<Guid>();
+            if (customers == null) return ticketIds;
+
+            // Ticket head ids are made distinct within each customer entry and then concatenated.
+            foreach (var apLineItems in customers.Select(x => x.ApLineItems))
+            {
+                ticketIds.AddRange(apLineItems.Select(x => x.TicketHeadId).Distinct());
+            }
+
+            return ticketIds;
+        }
+
+        private void SelectedCustomerTicketsChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            UpdateTotalVouchers();
+        }
+
+        /// <summary>
+        /// Recounts the vouchers. For example, three listed vouchers show as "3", and as "2 of 3"
+        /// when the selected customers account for two of them.
+        /// </summary>
+        private void UpdateTotalVouchers()
+        {
+            var listedCount = GetTicketHeadIds(CustomerTicketsCollection).Count;
+            var selectedCount = GetTicketHeadIds(SelectedCustomerTicketsCollection).Count;
+
+            TotalVouchers = selectedCount > 0 ? string.Format("{0} of {1}", selectedCount, listedCount) : listedCount.ToString();
+        }
+
         private void Print()
         {
-            var ticketIds = new List<Guid>();
-            // Ticket head ids are made distinct within each customer entry and then concatenated.
             // An empty selection yields an empty id list, which is still passed to the report.
-            foreach (var apLineItems in SelectedCustomerTicketsCollection.Select(x => x.ApLineItems))
-            {
-                ticketIds.AddRange(apLineItems.Select(x => x.TicketHeadId).Distinct());
-            }
+            var ticketIds = GetTicketHeadIds(SelectedCustomerTicketsCollection);
 
             var actions = new List<IViewAction>
             {
